The connection manager tests claim that sign-in events fire exactly once, but the checks do not hold the manager to that. A ConnectionLost raised twice can pass, because the test stops watching at the first one. A SignedOut raised by a dropped network instead of by log out passes as well, and so does a second LoggedIn after a rejected sign-up. Make these tests fail when an event is duplicated, comes late, or belongs to the wrong step, and make them safe if the manager raises events on another thread. Keep every existing check.

The tests watch the manager through captured locals. Two keep the latest LoggedIn arguments in a variable, one increments signedOut, and one increments lost. Each is then read only at a moment that suits the positive case. That is enough to show that an event happened. It is not enough to show that it happened once, or at the right step, and the comments in these same tests state exactly those stronger things.

The clearest case is the hub that goes away. The comment says ConnectionLost is raised once, and the test polls until lost equals 1. The polling loop returns on the first pass where that holds, and nothing reads lost again. If the manager raises the event for a failed read and, a few milliseconds later, again for a failed write, the poll sees 1, the remaining assertions look only at the status and the error, and the test passes with lost at 2.

The token case has a different hole. signedOut is compared with 1 right after LogOutFromCId, but it has been counting since before the deliberate NetworkStateChanged disconnect. Suppose the manager wrongly raises SignedOut for the dropped network and then raises nothing on log out. The counter goes from 0 to 1 at the disconnect, stays at 1 through log out, and the assertion is satisfied. The total is right and the behaviour is wrong twice over. The count has to be read at 0 after the disconnect and at 1 after log out.

The sign-up case loses information in another way. Each LoggedIn overwrites the previous arguments, so a rejected second sign-up that raised LoggedIn again would only replace the variable. With IsNewlyCreated true on both, every assertion there still passes. The name and comments of that test are about one sign-in per address, so the number of notifications matters as much as the contents of the last one.

The locals are also plain variables written by event handlers. The manager is resolved on the main dispatcher, and it probably raises at least some events there or on a connection thread, while the test reads from its own continuation. An unsynchronised increment can lose an update, and losing one is exactly how a duplicate would hide. Whatever collects the events should therefore not assume which thread it is called on.

I want one small recorder, private to this test class, that subscribes to the three events when it is constructed and keeps everything from then on. LoggedIn needs the arguments, so it is kept as an array that is replaced under a lock on each event. A reader gets a finished snapshot that no later event can alter. SignedOut and ConnectionLost carry no arguments in these handlers, so two counters behind the same lock are enough. Concat and ToArray come from Linq, so the recorder needs nothing beyond what the class already relies on.

I considered leaving the locals alone and adding a second read of each at the end of its test. That covers part of the counting but leaves the cross-thread increments, and it does nothing for LoggedIn, where the earlier arguments are already gone. It would also repeat the same subscription code with slightly different bookkeeping in each test.

Reading again is only useful if a surplus event has had a chance to arrive. So I also want a short settling step: wait 50 ms, then pass one trivial job through the main dispatcher. The pause lets a connection thread get as far as raising or queueing its notification, and the job lets the main thread work off what was queued ahead of it, assuming the dispatcher runs its jobs in order, which it probably does. ExecuteAsync with a value-returning lambda is already how the tests resolve the manager.

That wait is an arbitrary bound, and I accept it because it can only err in one direction. If a duplicate takes longer than the pause, the test misses it, as it does today. A correct manager never fails because of it. I do not want to build the pause into Until itself. Until is also used to catch a disconnected status, and the assertion on DisconnectReason that follows should go on reading the status as soon as the condition holds, in case something reacts to the disconnect shortly afterwards.

For the login screen, the wrong password should leave the LoggedIn record empty once things settle. After the right password I wait for at least one LoggedIn, settle, and require a single one. Settling before the Authenticated assertion also removes a dependence on whether the manager updates its status before or after it raises the event. The method and user assertions keep their present expectations.

For sign-up, I check that the first call succeeded before waiting for its event, so a failed sign-up reports itself directly and not as a ten-second timeout or a null dereference on loggedIn. Then the single LoggedIn is held, the second sign-up runs, and after settling the record must still contain that same object and nothing else. The later credential login stays after this check, since it may legitimately raise LoggedIn again.

For the token case, I also assert that the initial credential login succeeded, because the disconnect says nothing useful if nobody was signed in. SignedOut must be 0 after the network disconnect and 1 immediately after log out, as now. It is then read again after the revoked token is refused, which is where the comment says it has fired exactly once. With the faulty sequence described earlier, the present code sees 1 and passes; the new check sees 1 where it wants 0 and fails at the disconnect.

For the hub that goes away, the first login gets the same success assertion. I wait for ConnectionLost to be above 0, not equal to 1, so that two quick events are reported as a count of 2 and not as a timed-out condition. The reason is read at once, then the count must be 1 after settling, and 1 again after the later sign-in fails. In the double-raise example, the present lines pass and the new ones fail with 2 against 1.

Two of these expectations go slightly further than anything checked today: that a refused token raises no further SignedOut, and that a failed connection attempt raises no further ConnectionLost. Both follow from the comments and from what the events are called, but how the manager behaves there still has to be checked by running the tests. If either goes red, I would treat it as a finding about the manager before I touched the expectation. No production code is involved, and every existing assertion keeps its expected value.

@@ -43,6 +43,48 @@
         private sealed class MainThread : Dispatcher, IMainThreadDispatcher { public MainThread() : base("Main") { } }
 
         /// <summary>
+        /// Keeps every LoggedIn, SignedOut and ConnectionLost that a manager raises from the moment
+        /// this object is made. The manager is free to raise them on a thread other than the test's,
+        /// so the handlers and the readers share one lock.
+        /// </summary>
+        private sealed class SignInEvents
+        {
+            private readonly object _gate = new object();
+            private CIdLoggedInEventArgs[] _loggedIn = new CIdLoggedInEventArgs[0];
+            private int _signedOut;
+            private int _connectionLost;
+
+            public SignInEvents(IConnectionManager manager)
+            {
+                // The array is replaced and never changed, so a reader keeps a stable snapshot.
+                manager.CId.LoggedIn += args =>
+                {
+                    lock (_gate)
+                        _loggedIn = _loggedIn.Concat(new[] { args }).ToArray();
+                };
+                manager.CId.SignedOut += () =>
+                {
+                    lock (_gate)
+                        _signedOut++;
+                };
+                manager.CId.ConnectionLost += () =>
+                {
+                    lock (_gate)
+                        _connectionLost++;
+                };
+            }
+
+            /// <summary>The arguments of each LoggedIn so far, oldest first.</summary>
+            public CIdLoggedInEventArgs[] LoggedIn { get { lock (_gate) return _loggedIn; } }
+
+            /// <summary>How often SignedOut has fired so far.</summary>
+            public int SignedOut { get { lock (_gate) return _signedOut; } }
+
+            /// <summary>How often ConnectionLost has fired so far.</summary>
+            public int ConnectionLost { get { lock (_gate) return _connectionLost; } }
+        }
+
+        /// <summary>
         /// Port 0 lets the operating system choose a free port, which is read back through
         /// _hub.Port for the build configuration.
         /// </summary>
@@ -97,6 +139,18 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Gives a surplus or late event the chance to arrive before a test counts events. The pause
+        /// lets a connection thread raise or queue it, and the empty job then goes through the main
+        /// thread behind whatever was queued there. A correct manager never fails because of the
+        /// length of the pause.
+        /// </summary>
+        private async Task Settle()
+        {
+            await Task.Delay(50);
+            await _main.ExecuteAsync(() => true);
+        }
+
         [Fact]
         public async Task The_container_builds_the_manager_over_one_hub_connection_and_the_start_finds_it_not_signed_in()
         {
@@ -119,8 +173,7 @@
         {
             var userId = _hub.AddUser("ann@example.com", "secret");
             var manager = await Manager();
-            CIdLoggedInEventArgs loggedIn = null;
-            manager.CId.LoggedIn += args => loggedIn = args;
+            var events = new SignInEvents(manager);
             var login = Login(manager);
 
             login.EmailOrCtid = "ann@example.com";
@@ -130,12 +183,18 @@
             Assert.Equal("Invalid e-mail, ID or password", login.Errors[nameof(login.Password)]);
             Assert.Equal(CIdMainConnectionState.Disconnected, manager.CId.Status.Value.State);
 
+            // The rejected attempt announces no sign-in, not even a late one.
+            await Settle();
+            Assert.Empty(events.LoggedIn);
+
             // The user ID with spaces around it is accepted, so the login trims its input and
             // takes an ID as well as an email. The reported method is still Email.
             login.EmailOrCtid = $" {userId} ";
             login.Password = "secret";
             login.LoginCommand.Execute();
-            await Until(() => loggedIn != null);
+            await Until(() => events.LoggedIn.Length > 0);
+            await Settle();
+            var loggedIn = Assert.Single(events.LoggedIn);
 
             Assert.Equal(CIdMainConnectionState.Authenticated, manager.CId.Status.Value.State);
             Assert.Equal(CIdLoginMethod.Email, loggedIn.LoginMethod);
@@ -147,16 +206,22 @@
         public async Task Sign_up_creates_the_user_and_signs_in_once_per_email()
         {
             var manager = await Manager();
-            CIdLoggedInEventArgs loggedIn = null;
-            manager.CId.LoggedIn += args => loggedIn = args;
+            var events = new SignInEvents(manager);
 
             var first = await manager.SignUpToCId("bob@example.com", "pw1", true);
+            Assert.True(first.Succeed);
+            await Until(() => events.LoggedIn.Length > 0);
+            await Settle();
+            var loggedIn = Assert.Single(events.LoggedIn);
+            Assert.True(loggedIn.IsNewlyCreated);
+
             // The second address differs only in letter case, and the hub rejects it as already
             // existing. The first password still works afterwards.
             var again = await manager.SignUpToCId("BOB@example.com", "pw2", true);
-
-            Assert.True(first.Succeed);
-            Assert.True(loggedIn.IsNewlyCreated);
+            await Settle();
+
+            // The rejected sign-up adds no LoggedIn to the one that the first sign-up raised.
+            Assert.Same(loggedIn, Assert.Single(events.LoggedIn));
             Assert.Equal(first.Profile.UserId, manager.CId.LoggedInUser.UserId);
             Assert.False(again.Succeed);
             Assert.Equal("CH_EMAIL_ALREADY_EXISTS", again.Error.ErrorCode);
@@ -168,15 +233,18 @@
         {
             _hub.AddUser("cy@example.com", "pw");
             var manager = await Manager();
-            var signedOut = 0;
-            manager.CId.SignedOut += () => signedOut++;
+            var events = new SignInEvents(manager);
             var credentials = await manager.LoginToCIdWithCredentials("cy@example.com", "pw", true);
+            Assert.True(credentials.Succeed);
 
             // The tokens from the credential login outlive this disconnect. Signing in with them
-            // afterwards succeeds and is marked both as automatic and as a reconnection.
+            // afterwards succeeds and is marked both as automatic and as a reconnection. A dropped
+            // connection is no sign-out, so SignedOut stays silent until the log out below.
             manager.DisconnectFromCId(DisconnectReason.NetworkStateChanged);
             await Until(() => manager.CId.Status.Value.State == CIdMainConnectionState.Disconnected);
             Assert.Equal(DisconnectReason.NetworkStateChanged, manager.CId.Status.Value.DisconnectReason);
+            await Settle();
+            Assert.Equal(0, events.SignedOut);
             var byToken = await manager.LoginToCId(credentials.AuthToken, credentials.ReconnectToken);
 
             Assert.True(byToken.Succeed);
@@ -185,14 +253,17 @@
             Assert.True(manager.CId.IsReconnected);
 
             await manager.LogOutFromCId(DisconnectReason.Manually);
-            Assert.Equal(1, signedOut);
+            Assert.Equal(1, events.SignedOut);
             Assert.Null(manager.CId.LoggedInUser);
             Assert.Equal(CIdMainConnectionState.Disconnected, manager.CId.Status.Value.State);
             // After log out, the tokens from the token login are rejected with
-            // CH_ACCESS_TOKEN_INVALID, and SignedOut has fired exactly once.
+            // CH_ACCESS_TOKEN_INVALID. Neither the log out nor the rejection raises a second
+            // SignedOut.
             var revoked = await manager.LoginToCId(byToken.AuthToken, byToken.ReconnectToken);
             Assert.False(revoked.Succeed);
             Assert.Equal("CH_ACCESS_TOKEN_INVALID", revoked.Error.ErrorCode);
+            await Settle();
+            Assert.Equal(1, events.SignedOut);
         }
 
         [Fact]
@@ -200,20 +271,25 @@
         {
             _hub.AddUser("di@example.com", "pw");
             var manager = await Manager();
-            var lost = 0;
-            manager.CId.ConnectionLost += () => lost++;
-            await manager.LoginToCIdWithCredentials("di@example.com", "pw", true);
+            var events = new SignInEvents(manager);
+            Assert.True((await manager.LoginToCIdWithCredentials("di@example.com", "pw", true)).Succeed);
 
             // Stopping the hub closes the socket under the signed-in manager. This raises
             // ConnectionLost once, with ConnectionError as the reason. A later sign-in cannot
             // connect and fails with a ConnectionError error object.
             _hub.Dispose();
-            await Until(() => lost == 1);
+            await Until(() => events.ConnectionLost > 0);
 
             Assert.Equal(DisconnectReason.ConnectionError, manager.CId.Status.Value.DisconnectReason);
+            await Settle();
+            Assert.Equal(1, events.ConnectionLost);
+
             var again = await manager.LoginToCIdWithCredentials("di@example.com", "pw", true);
             Assert.IsType<ConnectionError>(again.Error);
             Assert.Equal(CIdMainConnectionState.Disconnected, manager.CId.Status.Value.State);
+            // The failed attempt had no connection to lose, so the count stays where it was.
+            await Settle();
+            Assert.Equal(1, events.ConnectionLost);
         }
     }
 }
